Popups that are waiting their turn are not reliably shown in order, or at all. If tasks are still waiting when nothing is open and no transition is loading, a newly requested popup goes up immediately, ahead of older ones. Separately, a task whose board type has no popup scene still marks a popup as open, although nothing appears, so everything behind it is held back. Popups should always appear in arrival order. A task with no scene should be skipped without affecting the current task or counting as a shown popup, so the next showable one gets its turn.

The queue has two entry points that decide separately what to show. QueuePushTask looks only at g_IsPopupOpened and LoadTransition.IsLoad: if either is true the task is added to arrPopupTaskList, otherwise it goes straight to ShowPopup. It never asks whether something is already waiting. GeneratePopTaskOnQueue is the one that respects age, because it takes element 0. So the order holds only if the list happens to be empty whenever a task arrives with nothing open.

That is not guaranteed. A task that arrives during a transition stays in the list after loading ends, until somebody calls GeneratePopTaskOnQueue. The same gap probably exists between a popup clearing the open flag and the next call that drains the queue. Say A is queued while LoadTransition.IsLoad is true, loading finishes, and B is requested before the next drain. Under the present lines B is shown at once and A stays in the list until B is gone. With the new lines B is appended after A, A is taken from the front and shown, and B is left waiting.

The second fault is in how the open flag relates to the scene. Both entry points set g_IsPopupOpened to true before calling ShowPopup, and ShowPopup loads a scene only for BoardType.Normal and BoardType.Reward. Any other board type overwrites curTask and loads nothing, yet the flag says a popup is open. There is no popup on screen to close, so probably nothing ever resets the flag, and GeneratePopTaskOnQueue returns false on every later call. Whether such a task is ever built today depends on the BoardType values, which I still have to check, but the queue should not depend on nobody building one.

For the order, I make the list the only way in. QueuePushTask always appends and then calls GeneratePopTaskOnQueue, which already knows when showing is allowed. The alternative is to add a "list is not empty" test to the existing condition, but then a new task would merely join the line while nothing is open, and the oldest one would still have to wait for another caller. Going through one path also means the check on the flag and the transition exists once. With an empty list and nothing open, the appended task is removed and shown within the same call, so an ordinary request still appears immediately.

For the stall, I let ShowPopup decide the scene first and report whether there is one. Only when it has a scene does it set curTask and g_IsPopupOpened and load it, so the flag can no longer be raised for a popup that does not exist. Setting the flag back to false after a failed attempt would also unblock the queue, but curTask would already have been replaced by a task that nobody sees, and other code reads curTask.

GeneratePopTaskOnQueue then needs a loop rather than a single attempt. Suppose the list holds a task X with an unsupported board type followed by a Normal task Y. Today the call takes X, returns true, shows nothing and leaves Y behind the raised flag. With the loop X is removed, ShowPopup returns false, Y is removed and shown, and the call returns true. It still shows at most one popup, because the first success returns. If X is alone, the list ends up empty and the result is false instead of true, which is the honest answer since nothing was shown. I take the task off the list before trying to show it, so every pass shortens the list and the loop must end.

Callers keep the same signatures. Main and the popup scene call GeneratePopTaskOnQueue as a bare statement, so the changed result for a sceneless task does not disturb them. The header comment says that a task is either shown at once or appended, which is no longer how it works, so it has to be reworded too.

Tests should pin down the A and B case, checking that curTask is A and that B is still waiting. They should also cover a request with an empty list being shown immediately, a request during a transition staying queued, and, if BoardType has a value without a scene, the X and Y case together with X alone leaving curTask and g_IsPopupOpened untouched.

@@ -1,7 +1,7 @@
 /*
  * Queues popups so only one is shown at a time, and turns popup indices into local push
- * notifications. The Load methods build a PopupTaskData, and QueuePushTask either shows it at once
- * or appends it to a FIFO list. A popup waits in the list while one is already open or a scene
+ * notifications. The Load methods build a PopupTaskData, and QueuePushTask appends it to a FIFO
+ * list, then shows the oldest entry if it can. Popups wait there while one is open or a scene
  * transition is loading. Showing a popup sets curTask and additively loads the popup scene for its
  * board type. RegistLocalPush and UnRegistLocalPush derive the same numeric push ID from the popup
  * index and parameters, so matching arguments address the same notification.
@@ -42,45 +42,45 @@
 	{
 		if (Main.g_Cheat) Debug.Log("QueuePushTask : " + pushTask.strIndex);
 
-		// While a popup is open or a transition loads, tasks wait in arrival order.
-		if(g_IsPopupOpened || LoadTransition.IsLoad) {
-			arrPopupTaskList.Add(pushTask);
-		}
-		else {
-			g_IsPopupOpened = true;
-			ShowPopup(pushTask);
-		}
+		// Every task goes through the list, so a new one never overtakes those already waiting.
+		// With nothing open, loading or waiting, it is shown within this call.
+		arrPopupTaskList.Add(pushTask);
+		GeneratePopTaskOnQueue();
 	}
 
 	public static bool GeneratePopTaskOnQueue()
 	{
 		// Shows at most one queued task per call, taking the oldest first.
 		if(g_IsPopupOpened || LoadTransition.IsLoad) return false;
-		if(arrPopupTaskList.Count > 0) {
-			g_IsPopupOpened = true;
-			
-			ShowPopup((PopupTaskData)arrPopupTaskList[0]);
-			
+		while(arrPopupTaskList.Count > 0) {
+			PopupTaskData popupTask = (PopupTaskData)arrPopupTaskList[0];
 			arrPopupTaskList.RemoveAt(0);
 			arrPopupTaskList.TrimToSize();
 			
-			return true;
+			// A task without a scene is dropped, so it cannot hold up the ones behind it.
+			if(ShowPopup(popupTask)) return true;
 		}
 		return false;
 	}
 	
 	
-	private static void ShowPopup(PopupTaskData popupTask)
-	{
+	private static bool ShowPopup(PopupTaskData popupTask)
+	{
+		string strScene = null;
+		if(popupTask.popupBoardType == PopupData.BoardType.Normal) {
+			strScene = "TOPTALENT_Scene_POPUP";
+		}
+		else if(popupTask.popupBoardType == PopupData.BoardType.Reward) {
+			strScene = "TOPTALENT_Scene_POPUP_Reward";
+		}
+		
+		// Other board types have no scene; curTask and g_IsPopupOpened are left as they are.
+		if(strScene == null) return false;
+		
 		curTask = popupTask;
-		
-		// Other board types load no scene, but g_IsPopupOpened has already been set.
-		if(curTask.popupBoardType == PopupData.BoardType.Normal) {
-			Application.LoadLevelAdditive("TOPTALENT_Scene_POPUP");
-		}
-		else if(curTask.popupBoardType == PopupData.BoardType.Reward) {
-			Application.LoadLevelAdditive("TOPTALENT_Scene_POPUP_Reward");
-		}
+		g_IsPopupOpened = true;
+		Application.LoadLevelAdditive(strScene);
+		return true;
 	}
 
 	private static void OPENPopup(string strIndex)
